The name column adapter reads an item's name in one place, but the code around that read is repeated. The client data, sort and both grouping paths each carry their own null check on the item. The name lookup also takes a column values argument that it never uses, and the two group providers repeat the same opening steps. Please simplify this so that reading a name, and rejecting a missing item, is stated once and each group provider only contains its own grouping rule. Names, groups, exceptions and the order of argument checks must stay as they are.

The name of a list item comes from its entity, and GetValue is the only place that knows how to get it. Everything else that needs the name calls that method. The trouble is what surrounds those calls: GetClientDataFieldValue, GetValueForSort and both GetGroup overrides start with the same four-line null check on item, throwing ArgumentNullException with "item", and then do nothing with the item except hand it to GetValue. The same rule is written four times for one read.

GetValue itself also says more than it needs to. It accepts itemValues, and its own comment admits that the argument is not read. Every caller therefore passes something that has no effect, and a reader has to open the method to find out that fetched column values play no part in the name. The public overrides must keep that parameter because it belongs to their signatures, but a private helper has no such obligation, so the parameter can go there.

The suppression attributes follow from the same habit. These methods suppress CA1062 for argument 1, which is itemValues, with a justification saying it is checked through ExceptionHelper.ThrowIfNull. No such check on itemValues exists in them. Once itemValues is not forwarded anywhere, there is nothing for the rule to complain about in these methods, so the suppression has no purpose. The one for argument 0 still does, but its justification should point to where the check really lives.

The natural home for the null check is GetValue. It is the first code that dereferences item, through item.EntityType, and its parameter is also called item, so an ArgumentNullException raised there carries the same parameter name that callers get now. GetClientDataFieldValue and GetValueForSort then shrink to a single return statement. The only visible difference is one extra frame at the top of the stack trace, which no sensible caller depends on.

DoValuesMatchFilter is the exception, and I want to leave its own check in place. It tests item first, then calls ThrowIfNullOrEmpty on filterTerm, and only then reads the name. If I dropped the check and let GetValue do the work at the end, a call with a null item and an empty term would complain about filterTerm instead of item. That is a different exception for the same input, so the shared check cannot replace this one.

I could instead read the name before checking the term, which would keep item first. That has its own cost: an item whose EntityType does not match its entity would throw InvalidCastException even when the term is empty, where today the argument check wins. A custom entity would also have its GetValue called for a request that is about to be refused. Keeping four plain lines and a short comment explaining them is cheaper than either reordering.

For grouping, moving the null check already removes much of the repetition, but two GetGroup overrides would remain with identical signatures, identical suppressions and an identical first step. What differs between them is only what happens once the name is known. I prefer a small private abstract class, NameGroupProvider, that overrides GetGroup once, reads the name and passes it to an abstract GetGroupByName. The default and first-letter providers then derive from it and implement only that method.

An alternative is a single provider that takes a delegate from string to ListViewGroup. It would be shorter, but it would dissolve two classes that already have clear names, and the first-letter one holds a reference to its columnAdapter that it would have to capture some other way. A base class keeps both providers recognisable and leaves the bodies of their grouping rules untouched, which matters more to me here than saving a few lines.

I keep the name GetValue rather than choosing something more specific. The nested providers reach it by its simple name, and C# looks at the nested class and its bases before the enclosing class. The present calls already resolve correctly, so GetValue is known not to clash with anything inherited there. A new name would need checking against the base provider for no real gain. Naming the abstract method's parameter value likewise lets the existing rule bodies stand as they are.

The switch in GetValue can be tightened at the same time, since it is the same read. Each case declares a local, casts item.Entity to it and returns one member on the next line. Casting and returning in one expression says the same thing without four differently named locals sharing the switch scope. The casts stay direct casts, so a mismatched entity still throws InvalidCastException, and the default branch still returns null for any other entity type.

Take an item of type DirectoryObject whose DisplayName is "Alice". Today GetValueForSort passes the null check, calls GetValue with the item and its values, and returns "Alice". Afterwards it calls GetValue with the item alone, the check passes there, and the result is again "Alice". In default grouping the same string reaches ColumnValueProcessor.GetValueGroup along with columnInfo and null in both versions, so the resulting group has no reason to differ.

Now take a null item. Today GetClientDataFieldValue throws ArgumentNullException for "item" from its own body; afterwards the same exception with the same parameter name comes from GetValue. For DoValuesMatchFilter with a null item and "" as the term, the present code reports item, and the new code does too, because its check stays ahead of ThrowIfNullOrEmpty. With a valid item and "" as the term, the term is still rejected before any name is read.

Missing names need the same care in both providers. An entity type outside the four known ones gives null, and GetGroup has to forward that null rather than treat it as an error. NameGroupProvider does so without inspecting it: the default provider still hands it on to ColumnValueProcessor, and the first-letter provider still meets it with its String.IsNullOrEmpty test. I note on the abstract method that the name can be null or empty, so that nobody writing another provider assumes otherwise.

Outside this class nothing should need to change. ListViewColumnAdapterProvider works with a Func of ListViewNameColumnAdapter, and neither the adapter's type nor any public signature moves. Tests should pin down the null item on each public path, including both group providers, checking the parameter name as well as the exception type. They should also cover the null item combined with an empty filter term, one name per entity type, and an unnamed item in both grouping modes.

@@ -56,16 +56,10 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0",
-			Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
-		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1",
-			Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
+			Justification = "Argument is checked in GetValue")]
 		public override object GetClientDataFieldValue(ListItem item, ListItemValues itemValues)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-			return GetValue(item, itemValues);
+			return GetValue(item);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1",
@@ -83,10 +77,10 @@
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0",
 			Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
-		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1",
-			Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
 		public override bool DoValuesMatchFilter(ListItem item, ListItemValues itemValues, string filterTerm)
 		{
+			// The item is checked here as well as in GetValue, so that a null item is reported
+			// ahead of a bad filter term.
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
@@ -95,20 +89,14 @@
 			// DoesValueMatchFilter.
 			ExceptionHelper.ThrowIfNullOrEmpty(filterTerm, "filterTerm");
 
-			return DoesValueMatchFilter(GetValue(item, itemValues), filterTerm);
+			return DoesValueMatchFilter(GetValue(item), filterTerm);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0",
-			Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
-		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1",
-			Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
+			Justification = "Argument is checked in GetValue")]
 		public override object GetValueForSort(ListItem item, ListItemValues itemValues)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-			return GetValue(item, itemValues);
+			return GetValue(item);
 		}
 
 		public override int CompareValues<T>(T x, T y)
@@ -124,51 +112,61 @@
 		/// </summary>
 		private static readonly ColumnInfo columnInfo = new ColumnInfo("name", NtdsSyntax.CaseIgnoreString, null);
 
-		private static string GetValue(ListItem item, ListItemValues itemValues)
-		{
+		private static string GetValue(ListItem item)
+		{
+			// A null item is rejected here on behalf of the callers that only need the name.
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
 			// Each cast relies on EntityType matching the entity's actual class, and a mismatch
-			// throws InvalidCastException. itemValues is not read here, and any other entity type
-			// gives null.
+			// throws InvalidCastException. Any other entity type gives null.
 			switch (item.EntityType)
 			{
 				case ListItemEntityType.DirectoryObject:
-					DirectoryObject obj = (DirectoryObject)item.Entity;
-					return obj.DisplayName;
+					return ((DirectoryObject)item.Entity).DisplayName;
 				case ListItemEntityType.ApprovalRequest:
-					ApprovalRequestListItemEntity request = (ApprovalRequestListItemEntity)item.Entity;
-					return request.Description;
+					return ((ApprovalRequestListItemEntity)item.Entity).Description;
 				case ListItemEntityType.LogRecord:
-					LogRecordListItemEntity entity = (LogRecordListItemEntity)item.Entity;
-					return entity.Description;
+					return ((LogRecordListItemEntity)item.Entity).Description;
 				case ListItemEntityType.Custom:
-					CustomListItemEntity custom = (CustomListItemEntity)item.Entity;
-					return custom.GetValue();
+					return ((CustomListItemEntity)item.Entity).GetValue();
 				default:
 					return null;
 			}
 		}
 
-		private class DefaultListViewColumnGroupProvider : ListViewColumnGroupProvider
+		/// <summary>
+		/// Reads the name of the item being grouped, so that each derived provider only decides
+		/// which group a name belongs to.
+		/// </summary>
+		private abstract class NameGroupProvider : ListViewColumnGroupProvider
 		{
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0",
-				Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
-			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1",
-				Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
+				Justification = "Argument is checked in GetValue")]
 			public override ListViewGroup GetGroup(ListItem item, ListItemValues itemValues)
 			{
-				if (item == null)
-				{
-					throw new ArgumentNullException("item");
-				}
-
-				string value = GetValue(item, itemValues);
+				return GetGroupByName(GetValue(item));
+			}
+
+			/// <summary>
+			/// Returns the group for the given name, which can be null or empty.
+			/// </summary>
+			protected abstract ListViewGroup GetGroupByName(string value);
+		}
+
+		private class DefaultListViewColumnGroupProvider : NameGroupProvider
+		{
+			protected override ListViewGroup GetGroupByName(string value)
+			{
 				// The value group from ColumnValueProcessor is converted to a list-view group.
 				// Null or empty names are passed on to it unchanged.
 				return ListViewColumnGroupProvider.ToListViewGroup(ColumnValueProcessor.GetValueGroup(columnInfo, value, null));
 			}
 		}
 
-		private class FirstLetterListViewColumnGroupProvider : ListViewColumnGroupProvider
+		private class FirstLetterListViewColumnGroupProvider : NameGroupProvider
 		{
 			private ListViewNameColumnAdapter columnAdapter;
 
@@ -181,18 +179,8 @@
 				this.columnAdapter = columnAdapter;
 			}
 
-			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0",
-				Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
-			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1",
-				Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
-			public override ListViewGroup GetGroup(ListItem item, ListItemValues itemValues)
-			{
-				if (item == null)
-				{
-					throw new ArgumentNullException("item");
-				}
-
-				string value = GetValue(item, itemValues);
+			protected override ListViewGroup GetGroupByName(string value)
+			{
 				// Items with no name fall into the localized "Common.Unspecified" group, created
 				// with 1 as its second argument where letter groups use 0.
 				if (String.IsNullOrEmpty(value))
